The garage tests cover buying and selecting upgrades, but two things go unchecked. The shared buy-and-select helper used for textures, tyres and steering never looks at the buy prompt or at which button ends up selected. Only later end states are asserted, such as the saved index or a material name. Nothing tests going back to an option that is already unlocked either, which should be free and should survive a reload. I want the helper to check the prompt and, where the panel is known, the selection. I also want a case that pins down switching back to an owned option.

Today `BuyAndSelect` sets `Total_Coins`, opens an options panel, taps the slot, taps `Clicked_Buy`, taps the slot again and confirms with `Clicked_Ok_` plus the options name. It asserts nothing itself. The callers then check one or two outcomes each: `currentTexture` and the body material, `currentTire` and the wheel material, `currentBoostValue`. If the buy prompt showed the wrong balance, or stayed open after a successful purchase, those tests would not notice. They would not notice a bought option that failed to show as selected in its panel either.

The speed path in `garage_buys_selects_and_keeps_upgrades` is written out by hand and is much stricter. It checks `Prompt_Buy/inAccount/Label` against the balance and that `Prompt_Buy` closes. It checks that `IsLocked` goes away and that `Button_Option_2/IsSelected` turns on. I want the helper to carry the first two checks for every call. The prompt should show exactly the coins the helper just set, and it should be gone once `Clicked_Buy` succeeds. Both follow directly from what the speed case already asserts.

The selection check is harder to make general. The panel names do not follow the options names: speed uses `Options_TopSpeed`, and textures use `Options_Textures`, which the reload part of the test already refers to. I don't know the tyre and steering panel names from these lines, so I won't guess them. Instead the helper takes an optional panel argument, defaulting to null. When a panel is given, the helper asserts that `Button_Option_(slot+1)` is no longer locked and is selected. That uses the same offset of one between slots and button names that the existing comments describe. The tyre and steer calls stay as they are, and only the texture call passes `Options_Textures`. An overload would also work, but an optional trailing parameter keeps the three existing calls compiling unchanged and keeps everything in one helper.

For example, take `BuyAndSelect(6000, "Texture", 2)`. At present it taps through, and only the later `currentTexture == 2` and `carBody_Mode3` assertions say anything. Called with the panel, it will also require `Prompt_Buy/inAccount/Label` to read "6000" before the buy and `Prompt_Buy` to be hidden after it. It will require `Options_Textures/Button_Option_3/IsLocked` to be hidden and `Options_Textures/Button_Option_3/IsSelected` to be shown before the Ok tap. For the tyre call with 1000 coins, the label must read "1000", and there is no panel check.

The speed purchase also lacks a check on the unlock string. The failure test asserts that `speed_TotalUnlocked` stays "1,0,0,0" when 2999 coins cannot pay 3000. The modes test shows the same comma-separated shape for `ModeArray`, which goes to "1,1,0,0" after mode 2 is bought. By that analogy, a successful speed slot 1 purchase should probably store "1,1,0,0". I'll assert that right after the 2000-coin balance check, so a successful buy is pinned in prefs as well as a failed one.

The missing case is switching back. Slot 0 is unlocked from the start, since the failure test shows "1,0,0,0". After slot 1 is bought and selected, tapping `Clicked_Speed_0` should select it again for nothing. The balance stays at 2000, `Prompt_Buy` does not appear, `Button_Option_1/IsSelected` is on and `Button_Option_2/IsSelected` is off. Slot 1 must stay unlocked and `currentSpeed` must go back to 0. I'll leave the meter fill for slot 0 unasserted, because only the 0.5 for slot 1 is known.

That new case also reloads the menu from `Prefs` and opens mode 1 again, the same way the garage test does. After the reload, `Button_Option_1` should be selected, `Button_Option_2` should still not be locked, and `speed_TotalUnlocked` should still read "1,1,0,0". This catches a save that persists the purchase but not the later choice of a cheaper option, or the reverse.

Nothing else in the file needs to change. The billing and coin-pack tests are separate and stay as they are. The only other edit is the helper's doc comment, which now says what the helper itself checks, so the comment stays true.

@@ -62,15 +62,24 @@
 
 	/// <summary>
 	/// Coins are set first so the buy can succeed. The slot is then picked, bought and tapped again
-	/// to select it before confirming.
+	/// to select it before confirming. The prompt must show the coins that were set and close after
+	/// the buy. When the options panel is named, its button for the slot must end up selected.
 	/// </summary>
-	static void BuyAndSelect(int coins, string options, int slot)
+	static void BuyAndSelect(int coins, string options, int slot, string panel = null)
 	{
 		PlayerPrefs.SetInt("Total_Coins", coins);
 		Tap("UI Root", "Clicked_Get" + options + "Options");
 		Tap("UI Root", "Clicked_" + options + "_" + slot);
+		Assert.Equal(coins.ToString(), Text("Prompt_Buy/inAccount/Label"));
 		Tap("UI Root", "Clicked_Buy");
+		Assert.False(Shown("Prompt_Buy"));
 		Tap("UI Root", "Clicked_" + options + "_" + slot);
+		if (panel != null)
+		{
+			// Buttons are named from 1 while slots count from 0.
+			Assert.False(Shown(panel + "/Button_Option_" + (slot + 1) + "/IsLocked"));
+			Assert.True(Shown(panel + "/Button_Option_" + (slot + 1) + "/IsSelected"));
+		}
 		Tap("UI Root", "Clicked_Ok_" + options);
 	}
 
@@ -89,6 +98,8 @@
 		Assert.Equal("5000", Text("Prompt_Buy/inAccount/Label"));
 		Tap("UI Root", "Clicked_Buy");
 		Assert.Equal(2000, Int("Total_Coins"));
+		// The bought slot is stored as the second unlocked entry, next to the free first one.
+		Assert.Equal("1,1,0,0", PlayerPrefs.GetString("speed_TotalUnlocked"));
 		Assert.False(Shown("Options_TopSpeed/Button_Option_2/IsLocked"));
 		Assert.False(Shown("Prompt_Buy"));
 		Tap("UI Root", "Clicked_Speed_1");
@@ -100,7 +111,7 @@
 		Assert.True(Find("Options_TopSpeed").animation.IsPlaying("Options_Out"));
 		Assert.True(Script<Collider>("Background/Button_Exit").enabled);
 
-		BuyAndSelect(6000, "Texture", 2);
+		BuyAndSelect(6000, "Texture", 2, "Options_Textures");
 		Assert.Equal(2, Int("currentTexture"));
 		// Texture slot 2 maps to the Mode3 body texture and tyre slot 1 to the Mode2 tyres, the
 		// same offset of one as the buttons.
@@ -125,6 +136,37 @@
 		Assert.Equal("menuScene", Application.loadedLevelName);
 		// Returning to the menu must leave a single collectingCoins object, not one per visit.
 		Assert.Single(Engine.objects, o => o.name == "collectingCoins");
+	}
+
+	[Fact]
+	public void switching_back_to_an_unlocked_option_is_free_and_kept()
+	{
+		Menu("int Total_Coins = 5000\n");
+		Tap("UI Root", "mode1");
+		Tap("UI Root", "Clicked_GetSpeedOptions");
+		Tap("UI Root", "Clicked_Speed_1");
+		Tap("UI Root", "Clicked_Buy");
+		Tap("UI Root", "Clicked_Speed_1");
+		Tap("UI Root", "Clicked_Ok_TopSpeed");
+
+		Tap("UI Root", "Clicked_GetSpeedOptions");
+		Tap("UI Root", "Clicked_Speed_0");
+		// Slot 0 was never locked and slot 1 is now bought, so going back costs nothing and opens
+		// no prompt. Slot 1 stays unlocked but is no longer selected.
+		Assert.Equal(2000, Int("Total_Coins"));
+		Assert.False(Shown("Prompt_Buy"));
+		Assert.True(Shown("Options_TopSpeed/Button_Option_1/IsSelected"));
+		Assert.False(Shown("Options_TopSpeed/Button_Option_2/IsSelected"));
+		Assert.False(Shown("Options_TopSpeed/Button_Option_2/IsLocked"));
+		Assert.Equal(0, Int("currentSpeed"));
+		Tap("UI Root", "Clicked_Ok_TopSpeed");
+
+		// The choice of slot 0 and the bought slot 1 both survive a reload from the prefs file.
+		Menu(System.IO.File.ReadAllText(Prefs));
+		Tap("UI Root", "mode1");
+		Assert.True(Shown("Options_TopSpeed/Button_Option_1/IsSelected"));
+		Assert.False(Shown("Options_TopSpeed/Button_Option_2/IsLocked"));
+		Assert.Equal("1,1,0,0", PlayerPrefs.GetString("speed_TotalUnlocked"));
 	}
 
 	[Fact]
